Loading axis selections has three problems. A file saved with just a name lands in the Config folder beside the program, but loading that same name looks in the working directory and quietly returns nothing. Whether a name is treated as a web address depends only on it starting with "htt". So a local file such as "httpAxes.xml" is fetched as a URL, and any name shorter than three characters pops an error box. A download whose address has a query string, or that fails halfway, never produces a usable local copy.

Today the class has two static entry points. SaveItems builds a path to a Config folder next to the executing assembly, creates it if needed, and serialises the list into Path.Combine(folderData, fileName). LoadItem starts from the caller's string. If the first three characters, upper-cased, equal "HTT", it downloads the address into that same Config folder and swaps fileName for the downloaded path. It then deserialises whatever fileName points at if File.Exists says it is there. Otherwise it hands back the empty list it started with.

The asymmetry is the main gap. Saving "axes.xml" writes into the Config folder. Loading "axes.xml" checks File.Exists against the working directory. Unless the process happens to run from the assembly folder, the round trip silently yields an empty list, and the comment above the File.Exists check admits as much. The Config folder computation is also written out twice with slightly different indentation, so any fix to where files live would have to be made in two places.

The web detection is a string prefix test, not a parse. Substring(0, 3) throws for any name under three characters, so "a" ends in the modal error box rather than a simple empty result. Worse, a perfectly good local file named "httpAxes.xml" or "HTTAxes.xml" is handed to WebClient.DownloadFile as if it were an address, and that fails into the error box too. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, answers the real question. Both constants are lower case and Uri normalises the scheme, so "HTTP://..." still counts, just as the case-insensitive prefix did. A Windows path like "C:\cfg\axes.xml" parses as a file URI and is correctly rejected. So does a bare name, which does not parse as absolute at all.

Picking the local file name with fileName.Split('/').Last() has its own problems. For "http://host/cfg/axes.xml?v=2" it yields "axes.xml?v=2". On the framework this class targets, '?' is not allowed in a file name, so DownloadFile fails when it opens the target, the download never starts and the user sees an error box. Taking Path.GetFileName(address.LocalPath) from the parsed Uri gives "axes.xml", because LocalPath excludes the query. An address ending in '/' gives an empty name today, and then Path.Combine returns the folder itself and DownloadFile fails on a directory. I turn that case into an explicit ArgumentException with a short Russian message in the style of the existing error text. It still lands in the same catch and error box, but now the message says what is wrong.

The download itself writes straight onto the final file name, so a transfer that breaks midway can leave a truncated XML file in the Config folder. The next attempt to load that name locally then produces a deserialisation error. I download into a sibling file with a ".part" suffix instead. On failure I delete it and rethrow, so the existing catch still shows the error box. On success I remove any older copy and move the fresh file into place. I also put the WebClient in a using block, since the rewritten block owns it from start to finish.

For local names I want loading to find what saving wrote, without breaking anyone who passes a path that works today. A rooted path stays exactly as given. A relative path that exists against the working directory also stays as given, so current callers relying on that keep the same file. Only a relative name that does not exist there is looked up under the Config folder. That fallback is what makes SaveItems and LoadItem agree on a bare name. I considered always resolving relative names against Config, but that would silently change which file is read for anyone who depends on the working directory today.

The Config folder computation moves into one private helper that both methods call. It takes a flag saying whether to create the folder. SaveItems and the download path need it to exist. Local resolution only builds the path, because merely loading a name should not create directories beside the program. SaveItems keeps its observable behaviour: same folder, same file name, same FileMode.Create write.

Edge cases need care. A null fileName used to throw in Substring. Now Uri.TryCreate returns false, Path.IsPathRooted(null) and File.Exists(null) are both false, and Path.Combine throws ArgumentNullException. That still ends in the error box, so callers see the same thing. An empty string used to throw in Substring. Now Path.Combine(folder, "") returns the Config folder path, File.Exists is false for a directory, and the method returns the empty list without a message. That is a deliberate softening, in line with how other missing files are treated. A name like "ax" that exists nowhere likewise becomes a quiet empty list instead of an error box. An ftp address is not recognised as a web address either before or after. It falls through to the local branch, fails File.Exists, and returns empty.

Two examples. With the working directory elsewhere and SaveItems(list, "axes.xml") already done, LoadItem("axes.xml") today returns an empty list with no message. After the change it finds Config\axes.xml and returns the saved entries. For LoadItem("http://host/cfg/axes.xml?v=2"), today the name "axes.xml?v=2" is rejected when DownloadFile opens it and the error box appears. After the change the file is fetched to Config\axes.xml.part, moved to Config\axes.xml, and deserialised. The error box text still names the downloaded local path, because fileName is reassigned just as before.

The download still goes through DefaultWebProxy with default credentials exactly as now. I leave that alone. The deserialisation block, the catch and its message text also stay untouched. The comments above the old prefix test and above File.Exists both become false, so I replace them. I also extend the file header so it describes how local names are resolved.

Tests should cover the following. A round trip through SaveItems and LoadItem with a bare name, run from a different working directory, returns the saved AxisId and Members. A relative name that exists in the working directory still wins over a same-named file in Config. "httpAxes.xml" present locally is read, not downloaded. A two-character name returns an empty list without throwing past the method. For the web branch, a stubbed local HTTP listener can confirm that a query string is dropped from the stored name and that no ".part" file survives either success or failure.

System.Linq stays imported even though Last is no longer used here, since nothing about this task calls for trimming imports. No public signature changes, and the serialised XML format is unchanged, so existing Config files keep loading.

@@ -2,7 +2,8 @@
  * Saves and loads a list of axis selections, each an axis short name with the names of its chosen
  * members, as XML through XmlSerializer. SaveItems always writes into a Config folder beside the
  * running assembly, and LoadItem reads a local path or first downloads a web file into that same
- * folder.
+ * folder. A relative local name that is not found against the working directory is looked up in
+ * the Config folder, so a name passed to SaveItems loads back with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,56 @@
 
     #region Serialize
 
-    public static void SaveItems(List<AxisWithSelectedMembers> itm, string fileName)
+    /// <summary>
+    /// Path of the Config folder beside the running assembly; created only when asked to.
+    /// </summary>
+    private static string GetConfigFolder(bool create)
     {
       var folderData = Path.Combine(
     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Config");
 
-      if (!Directory.Exists(folderData))
+      if (create && !Directory.Exists(folderData))
       {
         Directory.CreateDirectory(folderData);
       }
+      return folderData;
+    }
+
+    /// <summary>
+    /// Recognises absolute http and https addresses; anything else is treated as a local path.
+    /// </summary>
+    private static bool TryGetWebAddress(string fileName, out Uri address)
+    {
+      address = null;
+      Uri parsed;
+      if (!Uri.TryCreate(fileName, UriKind.Absolute, out parsed))
+      {
+        return false;
+      }
+      if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+      {
+        return false;
+      }
+      address = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// A rooted path, or a relative one found against the working directory, is used as given;
+    /// any other relative name is looked up in the Config folder where SaveItems writes.
+    /// </summary>
+    private static string ResolveLocalPath(string fileName)
+    {
+      if (Path.IsPathRooted(fileName) || File.Exists(fileName))
+      {
+        return fileName;
+      }
+      return Path.Combine(GetConfigFolder(false), fileName);
+    }
+
+    public static void SaveItems(List<AxisWithSelectedMembers> itm, string fileName)
+    {
+      var folderData = GetConfigFolder(true);
       var file = Path.Combine(folderData, fileName);
       XmlSerializer s = new XmlSerializer(typeof(List<AxisWithSelectedMembers>));
 
@@ -51,31 +93,55 @@
       List<AxisWithSelectedMembers> response = new List<AxisWithSelectedMembers>();
       try
       {
-        // The prefix test ignores case, so http and https addresses both download; a name under
-        // three characters makes Substring throw and ends in the error box.
-        if (fileName.Substring(0, 3).ToUpper() == "HTT")
+        // Only absolute http and https addresses download, in any letter case; every other name,
+        // however short, is a local path.
+        Uri address;
+        if (TryGetWebAddress(fileName, out address))
         {
           var proxy = System.Net.WebRequest.DefaultWebProxy;
           proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-          System.Net.WebClient webClient = new System.Net.WebClient() { Proxy = proxy };
 
-          var folderData = Path.Combine(
-          Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Config");
+          var folderData = GetConfigFolder(true);
 
-          if (!Directory.Exists(folderData))
+          // The local name comes from the address path, without any query string.
+          var tmpFile = Path.GetFileName(address.LocalPath);
+          if (string.IsNullOrEmpty(tmpFile))
           {
-            Directory.CreateDirectory(folderData);
+            throw new ArgumentException("В адресе нет имени файла", "fileName");
           }
+          var tmpFile1 = Path.Combine(folderData, tmpFile);
+          var partFile = tmpFile1 + ".part";
 
-          var tmpFile = fileName.Split('/').Last();
-          var tmpFile1 = Path.Combine(folderData, tmpFile);
-
-          webClient.DownloadFile(fileName, tmpFile1);
+          // Download beside the target first, so a broken transfer never replaces a good copy.
+          try
+          {
+            using (System.Net.WebClient webClient = new System.Net.WebClient() { Proxy = proxy })
+            {
+              webClient.DownloadFile(address, partFile);
+            }
+          }
+          catch
+          {
+            if (File.Exists(partFile))
+            {
+              File.Delete(partFile);
+            }
+            throw;
+          }
+          if (File.Exists(tmpFile1))
+          {
+            File.Delete(tmpFile1);
+          }
+          File.Move(partFile, tmpFile1);
           fileName = tmpFile1;
         }
+        else
+        {
+          fileName = ResolveLocalPath(fileName);
+        }
 
-        // A local path is used as given, so a relative one resolves against the working directory,
-        // not the Config folder; a missing file returns an empty list with no message.
+        // A missing file, in the working directory and the Config folder alike, returns an empty
+        // list with no message.
         if (File.Exists(fileName))
         {
           XmlSerializer s = new XmlSerializer(typeof(List<AxisWithSelectedMembers>));
